A trace log's line layout can only be adjusted by switching the timestamp, level and log name on or off. The order of the parts and the punctuation between them are fixed in code, so matching a house format or the input of a log reader means subclassing. Let whoever creates a log describe the whole line as text with named placeholders, and let them read that description back afterwards. A description with an unknown placeholder, or with no place for the message, should be refused at creation. Logs created with the existing switches must write exactly what they write today.

The line is assembled in FormatOutput, and its shape is settled there rather than by the caller. The comment above the timestamp code spells it out: timestamp, context chain, level, log name, message, then the exception on a new line. The showDateTime test decides only whether the timestamp appears. Nothing a caller passes in can move it or change the single space that follows it.

That is enough for someone who likes the default line and too little for anyone who needs a particular one. FormatOutput is virtual, so a subclass can produce any text, but it then has to repeat the date handling, the context lookup and the exception handling just to swap two parts. A description of the line is data, and a class that already takes its display options through the constructor should take this one the same way.

The form I settle on is a string with named fields in braces: date, context, level, name, message and exception. Everything outside a recognised pair of braces is copied as it stands. A string suits this better than more booleans, because booleans cannot express order. An ordered list of parts would handle order but would still leave the separators fixed.

I considered numbered items handed to string.Format, which would need less code. They read badly, though: a layout of "{2} {0}" says nothing about what it prints. Optional parts would be awkward too, since punctuation written around an absent context or exception would remain on every line. Named fields let me decide per field what happens when there is no value.

The new way in is a second constructor with four parameters: name, level, layout and date format. The one with three booleans keeps its signature, so existing calls and subclasses that chain to it are unaffected. The two differ in parameter count, so there is no ambiguity between them. The new constructor chains to the older one and works out the three booleans from the layout, so ShowLevel, ShowDateTime and ShowLogName report what the layout really uses instead of a meaningless false.

Mistakes in a layout should surface when the log is created, not on some later write. The text is formatted when the wrapper's ToString runs, which is a poor moment to discover a typo. So the constructor checks every brace pair against the known names and throws ArgumentException for anything else, and it throws the same exception if there is no message field. A null layout gives ArgumentNullException, raised while the booleans are being worked out and therefore before anything else happens.

The pattern deliberately accepts any text between two braces as a field name, not only word characters. With a stricter pattern, "{log-name}" or "{ level }" would fail to match and be printed literally on every line, which is the silent failure I want to avoid. Names are compared exactly, so "{Level}" is refused too. A lone brace is not a pair and stays literal. Doubled braces work out well: in "{{level}}" only the inner pair matches, so the output is "{WARN}".

Context and exception are the two parts that can be missing. If they rendered bare, a layout would have to put brackets or a line break around them, and those would be left behind whenever there was no value. So the context field yields the bracketed chain with its trailing space, or nothing at all, and the exception field yields a line break followed by the exception text, or nothing. Date, level, name and message render bare, because there the layout's author should choose the punctuation.

Take a warning from a log named "Orders" with the message "text", no context and no exception. The example in the present comment shows the fixed form: with the timestamp off and a context of A -> B, the line is "[A -> B] [WARN]  Orders - text". No constructor argument puts the name first. With the layout "{name} {level}: {message}{exception}" the line becomes "Orders WARN: text", and adding "{context}" at the front gives "[A -> B] Orders WARN: text" once that context is set.

The date logic is needed by both routes, so it moves into one helper instead of existing twice. Today a non-empty format is applied with the invariant culture, and otherwise DateTime.Now is appended as it is, which is its current-culture text. The helper returns those same two strings. With the format "yyyy-MM-dd" on 6 May 2024, the switch-driven line still begins "2024-05-06 ", and the layout "{date}|{message}" gives "2024-05-06|text".

I leave the switch-driven route in place instead of translating the booleans into a layout. The translation is tempting, since it would leave a single renderer. But the fixed line gives the level in brackets with padding after it, as the comment's example shows, while my level field is bare. I would need an extra field or a padding syntax purely to reproduce old output, and any slip there would alter lines that people may already parse. A branch at the top of FormatOutput avoids that risk.

Replacement makes one pass over the layout, and the inserted text is not scanned again. A message of "bad value {level}" therefore comes out unchanged, and it cannot trigger the unknown-name check either, because only the layout is validated. A null message renders as an empty string. A layout that names the date twice reads the clock twice, so a very fine date format could show two slightly different values; that seems too rare to be worth handling.

One consequence belongs in the constructor's documentation: whatever the layout omits is not written. That includes the exception. I don't force it in, since a one-line-per-entry format may want it left out, but the author has to know. The message is different, because a log line without its message is almost certainly an error. The layout is also exposed through a read-only property, which is null for a log made with the switches, so a caller can tell the two kinds apart.

Tests should attach a listener that collects text, or use a small subclass that calls FormatOutput directly. They should pin the reordered example above, the context and exception fields with and without a value, braces inside a message, and doubled braces. They should check that an unknown name, a missing message field and a null layout each throw at construction. Finally, they should fix the switch-driven line for every combination of the three booleans, with and without a date format, since that output must not move.

@@ -1,5 +1,7 @@
 /*
  * Logs through System.Diagnostics.Trace with a settable threshold and a configurable line layout.
+ * The line is either the fixed layout with parts switched on and off, or a layout text with named
+ * fields such as "{name} {level}: {message}{exception}".
  * WriteInternal wraps each entry in a FormatOutputMessage and picks the Trace method by level.
  * That wrapper's ToString calls back into FormatOutput, so the text, including the timestamp, is
  * built only when ToString runs. FormatOutput and IsLevelEnabled are virtual, so a subclass can
@@ -11,9 +13,17 @@
 	using System.Diagnostics;
 	using System.Globalization;
 	using System.Text;
+	using System.Text.RegularExpressions;
 
 	public class TraceLog : LogBase
 	{
+		private static readonly string[] LayoutFields = { "date", "context", "level", "name", "message", "exception" };
+
+		// Any text between a pair of braces counts as a field, so that a misspelt name is caught.
+		private static readonly Regex LayoutFieldPattern = new Regex(@"\{([^{}]*)\}");
+
+		private readonly string layout;
+
 		private readonly string dateTimeFormat;
 
 		/// <summary>
@@ -41,6 +51,30 @@
 			this.hasDateTimeFormat = !string.IsNullOrEmpty(this.dateTimeFormat);
 		}
 
+		/// <summary>
+		/// Creates a log whose lines follow the given layout. The fields are {date}, {context},
+		/// {level}, {name}, {message} and {exception}; other text is copied as it stands. Only
+		/// {message} is required, and a part that the layout leaves out is not written.
+		/// </summary>
+		public TraceLog(string logName, LogLevel logLevel, string layout, string dateTimeFormat)
+			: this(logName, logLevel, UsesField(layout, "level"), UsesField(layout, "date"), UsesField(layout, "name"), dateTimeFormat)
+		{
+			foreach (Match match in LayoutFieldPattern.Matches(layout))
+			{
+				if (Array.IndexOf(LayoutFields, match.Groups[1].Value) < 0)
+				{
+					throw new ArgumentException("Unknown layout field " + match.Value + ".", "layout");
+				}
+			}
+
+			if (!UsesField(layout, "message"))
+			{
+				throw new ArgumentException("The layout has no {message} field.", "layout");
+			}
+
+			this.layout = layout;
+		}
+
 		public string Name
 		{
 			get
@@ -78,6 +112,17 @@
 		/// every level check.
 		/// </summary>
 		public LogLevel CurrentLogLevel { get; set; }
+
+		/// <summary>
+		/// Null when the log was created with the show flags instead of a layout.
+		/// </summary>
+		public string Layout
+		{
+			get
+			{
+				return this.layout;
+			}
+		}
 
 		public string DateTimeFormat
 		{
@@ -157,24 +202,19 @@
 				throw new ArgumentNullException("stringBuilder");
 			}
 
-			// Layout order is timestamp, context chain, level, log name, message, then the
-			// exception on a new line. With the timestamp off this gives, for example, "[A -> B]
-			// [WARN]  Orders - text".
+			if (this.layout != null)
+			{
+				stringBuilder.Append(
+					LayoutFieldPattern.Replace(this.layout, match => this.FormatField(match.Groups[1].Value, level, message, e)));
+				return;
+			}
+
+			// Without a layout the order is timestamp, context chain, level, log name, message,
+			// then the exception on a new line. With the timestamp off this gives, for example,
+			// "[A -> B] [WARN]  Orders - text".
 			if (this.showDateTime)
 			{
-				if (this.hasDateTimeFormat)
-				{
-					// A custom format is applied with the invariant culture, while the fallback
-					// below uses DateTime's default current-culture text.
-					stringBuilder.Append(
-						DateTime.Now.ToString(this.dateTimeFormat, CultureInfo.InvariantCulture));
-				}
-				else
-				{
-					stringBuilder.Append(DateTime.Now);
-				}
-
-				stringBuilder.Append(" ");
+				stringBuilder.Append(this.FormatNow()).Append(" ");
 			}
 
 			if (LogContext.Current != null)
@@ -199,6 +239,47 @@
 			if (e != null)
 			{
 				stringBuilder.Append(Environment.NewLine).Append(e.ToString());
+			}
+		}
+
+		private static bool UsesField(string layout, string field)
+		{
+			if (layout == null)
+			{
+				throw new ArgumentNullException("layout");
+			}
+
+			return layout.Contains("{" + field + "}");
+		}
+
+		private string FormatNow()
+		{
+			// A custom format is applied with the invariant culture, while the fallback uses
+			// DateTime's default current-culture text.
+			return this.hasDateTimeFormat
+				? DateTime.Now.ToString(this.dateTimeFormat, CultureInfo.InvariantCulture)
+				: DateTime.Now.ToString();
+		}
+
+		private string FormatField(string field, LogLevel level, object message, Exception e)
+		{
+			// Context and exception can be absent, so they bring their own separators and leave
+			// nothing behind when there is no value.
+			switch (field)
+			{
+				case "date":
+					return this.FormatNow();
+				case "context":
+					return LogContext.Current == null ? string.Empty : string.Format("[{0}] ", LogContext.Current);
+				case "level":
+					return level.ToString().ToUpper();
+				case "name":
+					return this.name;
+				case "message":
+					return Convert.ToString(message);
+				default:
+					// The constructor refuses unknown names, so only "exception" is left.
+					return e == null ? string.Empty : Environment.NewLine + e.ToString();
 			}
 		}
 
